Check can only test the queue named Record. Any other queue this class works with, such as one passed to the constructor, cannot be checked at startup. Callers should be able to check a queue by name, and the existing parameterless call should keep its current behaviour.

Today Check calls create("Record"). If that returns null it reports false. Otherwise it disposes the queue and reports true. Any exception is logged and reported as false. The queue name is fixed in two places inside Check: the create call and the outer catch's log text, @"access.\Private$\Record". The rest of the class takes any name through the constructor, so a program that uses more than one queue has no way to confirm its other queues up front.

The simplest fix is an overload Check(string Name) that holds the existing body, with the name substituted in both places. The parameterless Check() then becomes a one-line call to Check("Record"), so its result and log text do not change. This matches the naming of the constructor parameter, and it reuses create rather than calling exist directly. The two differ in a way that matters. create also makes a missing queue, which is what Check has always done for Record. It also sets the binary formatter, which is why a non-null result means the queue is usable. Switching to exist alone would quietly change what "check" means.

One edge case is that the new overload keeps the side effect of creating a missing queue, as transactional with Everyone given full control, just as Check() does for Record. Callers should know that checking a name creates that queue. A null or unusual name gives a bad path. In that case create probably throws inside its own try, logs the error and returns null, so Check reports false instead of throwing. The file header's summary of Check mentions only Record and needs updating. A test should pin down that Check() and Check("Record") agree, and that a fresh name returns true and leaves the queue existing afterwards.

For example, Check() today opens or creates .\Private$\Record and returns true. After the change it does exactly the same through the overload. Check("Order") is not possible today. Afterwards it opens or creates .\Private$\Order and returns true. If the outer catch fires while logging, the text it logs starts with "access.\Private$\Order" instead of the hard-coded Record path.

@@ -3,7 +3,8 @@
  * constructor reads the receive wait from the INI file, then opens the named queue or creates it.
  * Send puts each message in its own transaction, under a lock that every instance shares. Receive
  * blocks until a message arrives and returns null on timeout or error, logging errors other than
- * timeouts only now and then. Check reports whether the Record queue can be opened or created.
+ * timeouts only now and then. Check reports whether a named queue (the Record queue when no name
+ * is given) can be opened or created.
  */
 using System;
 using System.Messaging;
@@ -182,13 +183,23 @@
 		/// <returns></returns>
 		public static bool Check()
 		{
+			return Check("Record");
+		}
+
+		/// <summary>
+		/// 检测指定名称的队列是否存在（不存在时会创建）
+		/// </summary>
+		/// <param name="Name"></param>
+		/// <returns></returns>
+		public static bool Check(string Name)
+		{
 			try
 			{
 				// The inner catch takes every exception, so the outer catch only sees one thrown
 				// while logging.
 				try
 				{
-					System.Messaging.MessageQueue q = create("Record");
+					System.Messaging.MessageQueue q = create(Name);
 					if (q == null)
 					{
 						return false;
@@ -204,7 +215,7 @@
 			}
 			catch(Exception ex)
 			{
-				WriteException.PrintLog(@"access.\Private$\Record"+ex);
+				WriteException.PrintLog(@"access.\Private$\"+Name+ex);
 				return false;
 			}
 		}
